The four methods that fill list controls from bind data each carry their own copy of the same loop: build an item, set its text and value, perhaps mark it selected, add it, then bind. A fix to how an entry becomes an item has to be made four times, and the two intended differences, clearing first and copying the selected flag, are hard to spot among the repeated lines. Keep that item building in one place so the differences stand out. Public method names, parameters and results must stay exactly as they are for every caller.

The four binders do nearly the same work. Each walks the list of ListBindData, creates a ListItem per entry, copies Text and Value, adds the item to the control and finally calls DataBind. RadioButtonListBind, DropDownListBind and CheckBoxListBind also set Selected when the entry's Selected equals 1. CheckBoxButtonListBind leaves that out. Everything else in those loops is repeated statement for statement, down to the local names.

The repetition hides what matters. Two methods take a CheckBoxList, and their names barely hint at how they differ: one clears the control and ignores Selected, the other appends and honours it. To learn that from the code I have to compare two loops and notice a missing condition. The comments help, but the code itself should make the distinction plain, and right now a missing if block could just as easily pass for an oversight.

There is also a small piece of waste in every copy. Each method creates a ListItem before the loop starts, and the first statement inside the loop replaces it with a new one. That first object is never added to anything. It does no harm, but it sits in four places and suggests a reused item that does not exist. Declaring the variable inside the loop says what really happens: one fresh item per entry.

The natural seam is ListControl, the Web Forms base class of RadioButtonList, CheckBoxList and DropDownList. Items and DataBind are both available on it, and it lives in System.Web.UI.WebControls, which already supplies the control types used here, so no new import is needed. A private static method taking a ListControl can therefore serve all four binders without generics or casts, and a control's own DataBind override still runs because the call is virtual.

I want that method, AppendItemsAndBind, to do exactly what its name says: append one item per entry, then bind once. It takes a single flag, copySelected, for the one difference inside the loop. I pass it as a named argument, so that CheckBoxButtonListBind reads copySelected: false and the other three read copySelected: true. The choice then stands on the line that makes it, and nobody has to infer it from an absent condition.

I considered moving the clearing in there as well, behind a second flag. That would shrink the public methods further, but it would drag the check for an empty list along with it, since clearing must not happen when there is nothing to bind. It would also leave two booleans at each call. Keeping Items.Clear in the methods that replace keeps the other difference just as visible, and CheckBoxListBind stays recognisable as the one that appends because it has no such line.

The other tempting route is to have one public binder call another, for instance letting CheckBoxListBind serve as the base. The parameter types get in the way: that method accepts a CheckBoxList, so a RadioButtonList or a DropDownList cannot be passed to it. Widening a public signature to ListControl would probably still compile for callers, but it alters the compiled signature for no benefit. A private method leaves the public surface alone.

Take two entries, "A" with value "1" and Selected 1, and "B" with value "2" and Selected 0. Today RadioButtonListBind clears the control, adds A as a selected item and B as an unselected one, then binds. Afterwards it still clears, and the shared loop sees copySelected as true. The comparison with 1 holds for A and fails for B. The control ends up with the same two items, in the same order, with A selected.

Give the same two entries to CheckBoxButtonListBind and both items come out unselected today, because the loop never looks at Selected. With copySelected false, the condition short-circuits before it reads Selected, so A is unselected again. If CheckBoxListBind receives those entries for a control that already holds three items, it ends with five both before and after, the two new ones last, since the shared method never clears.

A Selected of 2 deserves a mention, because a tidy-up like this invites loosening the test to anything other than 0. The present comparison accepts only 1, so 2 leaves an item unselected. I keep the comparison as it is and carry the comment explaining it along to the shared loop. The DropDownList remark, that the data should mark at most one entry, concerns that control alone, so it stays in DropDownListBind beside the call.

Failure behaviour keeps its shape as well. A null entry in the middle of the list still throws when its Text is read, after the earlier entries are already in the control and before DataBind runs. That partial state is the same as today, because the order of reading, adding and binding does not move. I add no guard for it, since that would be a different change with a different outcome for the caller.

The opening comment needs care. It calls the binders independent static methods, which stops being true once they share a loop. I reword it to say that they differ only in clearing and in copying the Selected flag, and that the item building and the closing DataBind sit in one private helper. The statement about no shared state still holds, as the helper works only on its arguments and keeps nothing between calls.

Callers need no adjustment. The tests already bind radio buttons, both kinds of check box list and an empty list through the public methods, and those calls compile against unchanged signatures. I leave the parameter name radioButtonList alone even where the type is CheckBoxList or DropDownList. It is misleading, but a caller using named arguments would break if it moved, and renaming it does nothing for the duplication.

What a test should pin down is the pair of differences, since a wrong flag is the likeliest slip here. An entry with Selected 1 must come out selected from RadioButtonListBind, DropDownListBind and CheckBoxListBind, and unselected from CheckBoxButtonListBind. An entry with Selected 2 must be unselected everywhere. Binding twice must leave a single set of items in the three replacing methods and two sets in CheckBoxListBind. Whether the existing tests cover DropDownListBind still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Fills ASP.NET Web Forms list controls (RadioButtonList, CheckBoxList, DropDownList) from a
  * List<ListBindData>, turning each entry into a ListItem with its Text and Value, and picks a
- * field name string from a class number and a language code. The binders are independent static
- * methods that differ only in whether they clear the control first and whether they copy the
- * Selected flag. Given a non-empty list, each one ends by calling the control's DataBind. No state
- * is shared between the methods.
+ * field name string from a class number and a language code. The binders are static methods that
+ * differ only in whether they clear the control first and whether they copy the Selected flag.
+ * Given a non-empty list, each one hands over to a single private helper that builds the items and
+ * ends by calling the control's DataBind. No state is shared between the methods.
  */
 using System.Collections.Generic;
 using Mellatec.Api;
@@ -33,21 +33,7 @@
                 // Clearing first makes the call a replace: binding the same three entries twice
                 // still yields three items.
                 radioButtonList.Items.Clear();
-                ListItem statuitem = new ListItem();
-                foreach (ListBindData statuModel in listBindDatas)
-                {
-                    statuitem = new ListItem();
-                    statuitem.Text = statuModel.Text;
-                    statuitem.Value = statuModel.Value;
-                    // Only the exact value 1 marks an item selected; 0, 2 or any other value
-                    // leaves it unselected.
-                    if (statuModel.Selected == 1)
-                    {
-                        statuitem.Selected = true;
-                    }
-                    radioButtonList.Items.Add(statuitem);
-                }
-                radioButtonList.DataBind();
+                AppendItemsAndBind(radioButtonList, listBindDatas, copySelected: true);
             }
         }
 
@@ -63,15 +49,7 @@
             if (listBindDatas.Count > 0)
             {
                 radioButtonList.Items.Clear();
-                ListItem statuitem = new ListItem();
-                foreach (ListBindData statuModel in listBindDatas)
-                {
-                    statuitem = new ListItem();
-                    statuitem.Text = statuModel.Text;
-                    statuitem.Value = statuModel.Value;
-                    radioButtonList.Items.Add(statuitem);
-                }
-                radioButtonList.DataBind();
+                AppendItemsAndBind(radioButtonList, listBindDatas, copySelected: false);
             }
         }
 
@@ -85,21 +63,9 @@
             if (listBindDatas.Count > 0)
             {
                 radioButtonList.Items.Clear();
-                ListItem statuitem = new ListItem();
-                foreach (ListBindData statuModel in listBindDatas)
-                {
-                    statuitem = new ListItem();
-                    statuitem.Text = statuModel.Text;
-                    statuitem.Value = statuModel.Value;
-                    // The data should mark at most one entry with 1, since a DropDownList cannot
-                    // render with more than one item selected.
-                    if (statuModel.Selected == 1)
-                    {
-                        statuitem.Selected = true;
-                    }
-                    radioButtonList.Items.Add(statuitem);
-                }
-                radioButtonList.DataBind();
+                // The data should mark at most one entry with 1, since a DropDownList cannot
+                // render with more than one item selected.
+                AppendItemsAndBind(radioButtonList, listBindDatas, copySelected: true);
             }
         }
 
@@ -114,19 +80,7 @@
             // holds, so binding two entries to a list with three gives five.
             if (listBindDatas.Count > 0)
             {
-                ListItem statuitem = new ListItem();
-                foreach (ListBindData statuModel in listBindDatas)
-                {
-                    statuitem = new ListItem();
-                    statuitem.Text = statuModel.Text;
-                    statuitem.Value = statuModel.Value;
-                    if (statuModel.Selected == 1)
-                    {
-                        statuitem.Selected = true;
-                    }
-                    radioButtonList.Items.Add(statuitem);
-                }
-                radioButtonList.DataBind();
+                AppendItemsAndBind(radioButtonList, listBindDatas, copySelected: true);
             }
         }
 
@@ -170,5 +124,30 @@
             return DataTextFieId;
         }
 
+        /// <summary>
+        /// 追加列表项并绑定
+        /// </summary>
+        /// <param name="listControl">列表控件</param>
+        /// <param name="listBindDatas">绑定数据</param>
+        /// <param name="copySelected">是否复制选中标记</param>
+        private static void AppendItemsAndBind(ListControl listControl, List<ListBindData> listBindDatas, bool copySelected)
+        {
+            // Never clears: a caller that wants to replace the old items clears them first.
+            foreach (ListBindData statuModel in listBindDatas)
+            {
+                ListItem statuitem = new ListItem();
+                statuitem.Text = statuModel.Text;
+                statuitem.Value = statuModel.Value;
+                // Only the exact value 1 marks an item selected; 0, 2 or any other value
+                // leaves it unselected.
+                if (copySelected && statuModel.Selected == 1)
+                {
+                    statuitem.Selected = true;
+                }
+                listControl.Items.Add(statuitem);
+            }
+            listControl.DataBind();
+        }
+
     }
 }
